Building an authorization request twice gives a corrupted frame. Every call to Build appends the set fields to the data block again. A second GetBytes on the same request, such as a resend or a rebuild after changing a field, carries every field twice plus a length that covers the copies. Each build should reflect exactly the fields set at that moment, however often it runs.

Build walks Bitmaps and calls DataBlock.AddRange for every entry whose isSet is true. It then calls base.Build, which probably computes the length over DataBlock and puts the header in front. Nothing in the override empties DataBlock first. The first build is correct, but it leaves the fields in place, so the next build stacks a second copy on top. Callers set fields through SetValue or directly on Bitmaps before GetBytes, and the tests also overwrite the TLVContainer entry on an existing request. That makes it a realistic pattern to build, adjust one field and build again. Retrying a send with the same object is realistic too.

Take a request created with amount 1999, PaymentType.NONE and a settings object. The first build gives the amount field followed by the CC field, because the payment type switch falls into default and never sets PaymentType. A second build of the same object today gives amount, CC, amount, CC, and the computed length grows to match. If base.Build inserts its header into DataBlock itself, which still has to be checked, the second frame even carries the old header in its data area. With the fix, the second build gives amount and CC once, the same bytes as the first. If TLVContainer is set between the two builds, the second frame holds amount, CC and the container once each.

The data block has to be rebuilt from the current Bitmaps on every call rather than extended. I collect the field bytes in a local list first, then clear DataBlock and add the list. I prefer this over clearing at the top of the method. If a Bitmap's GetBytes throws partway through, DataBlock keeps the previous complete content instead of being left empty or half filled. I considered remembering that the request was already built and skipping the loop. That would drop any field changed after the first GetBytes, which is exactly the case the callers rely on. Clearing also handles the possibility that base.Build writes into DataBlock, so I don't depend on how the base class stores its header.

Everything else stays as it is. Fields are still taken in the dictionary's enumeration order, unset entries are still left out, and base.Build is still called after the fields are in place so the length covers them. Build still returns true. The class header comment says Build appends the fields. I am amending it to say that each build starts from an empty data block. DataBlock is probably a List<byte>, given the AddRange call, so Clear is available on it. That is an assumption worth confirming in APDU.

A test should build the same AuthorizationAPDU twice and assert that both byte arrays are equal. A second test should set TLVContainer between the two builds and check that the container appears exactly once, with no repeated amount or currency field. A single build should keep producing exactly what it produces today.

@@ -2,8 +2,9 @@
  * Builds a request with control field 0x06 0x01 whose data is a sequence of tagged fields held in
  * Bitmaps. The constructors chain: the settings one sets the control field and the currency code,
  * the amount one adds the BCD amount, and the third adds the payment type. Callers can set further
- * fields through SetValue before GetBytes. Build appends every set entry's bytes in the
- * dictionary's enumeration order and then lets APDU.Build prepend the header.
+ * fields through SetValue before GetBytes. Build starts from an empty data block on every call,
+ * appends every set entry's bytes in the dictionary's enumeration order and then lets APDU.Build
+ * prepend the header, so building the same request again yields the fields exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +104,21 @@
 
         protected override bool Build()
         {
+            // Build can run more than once for the same request (a resend, or fields changed after
+            // a first GetBytes), so the data block is rebuilt from the current Bitmaps each time
+            // instead of being extended. Collecting first keeps DataBlock intact if a field throws.
+            var fields = new List<byte>();
 
             foreach (var bitmap in Bitmaps)
             {
                 if (bitmap.Value.isSet)
                 {
-                    DataBlock.AddRange(bitmap.Value.GetBytes());
+                    fields.AddRange(bitmap.Value.GetBytes());
                 }
             }
+
+            DataBlock.Clear();
+            DataBlock.AddRange(fields);
 
             // Called after the fields are in DataBlock so the computed length covers them.
             base.Build();
